When a check in the site tests fails, the report often does not say what went wrong. The validation and folder-status checks fail with little more than True against False, or OK against Fail, without naming the call, path or name involved. A missing key in the date-select answer fails with a bare key lookup error. The save, change and delete test also leaves its loader rows in the shared database if any check fails part way, which can break the other tests. Failures should name the call and input, and the test should clean up after itself even when it fails.

The class runs every page method of the site against one shared fixture. Many of its checks pass the raw answer of site.Call straight into Assert.True, Assert.False or Assert.Equal. When one of them fails, xunit can only report the two values. For ValidateLoaderName and ValidateProcedure that means a report of expected True and actual False, with nothing about which of the four calls in the test failed or what name was sent. The test sends the shared loader with a leading space and in lower case, a fresh name from Site.NewName, a package-qualified procedure and a bare procedure. A bare True/False report does not say which of these four went wrong.

GetStatusDir has the same problem in a sharper form. The test asks four questions through the status lambda: two with "Dir" and two with "File", against the folder, a missing subfolder, an in_*.txt pattern and an out_*.txt pattern. The answers are all "OK" or "Fail". If the in_*.txt check breaks, the report reads expected "OK", actual "Fail". That text is identical to what a broken first check would give, so the reader has to count stack lines to tell them apart. I want each failure to state the kind, the path and both answers. SaveUser_ThenStatusSeenAsThatUser ends with one more GetStatusDir check of the same shape. There the failure should also say that the status was read after the user was saved on the shared loader.

CheckDateSelect goes through site.CallParsed, which splits the answer into a dictionary. The test then indexes counted["error"], counted["result"], failed["error"] and failed["result"]. If the answer lacks one of those keys, the indexer throws KeyNotFoundException. That report does not say which key is missing or what the site sent instead. A check that the keys are present should come first, with a message that lists the keys that did arrive. The malformed-select case also only asserts that the error is not the empty string. An error made of blanks alone would pass that check but tell a user nothing. I keep the NotEqual check and add a stricter one beside it, so the check gets tighter and nothing is loosened.

The biggest weakness is in SaveChangeDelete. The file header promises that tests which need their own loader remove its row before they end. That holds only when every assertion passes. The test saves a loader under a fresh name and deletes it many lines later through DeleteLoader. It also inserts a row for another user with Site.Sql and removes it at the very end. If any assertion in between throws, neither cleanup runs. Because xunit builds one Site for the class, the leftover rows stay in the shared loaders table. They then show up in GetNames and similar lists for the rest of the run. One failure can then cause later failures that have nothing to do with the real fault.

For the cleanup I wrap the body of SaveChangeDelete in try/finally. The finally block removes both rows. Both fresh names have to exist before the try so the finally can reach them, so I move the second Site.NewName call up beside the first. Site.NewName only hands out fresh names, so calling it earlier makes no difference to the checks. The save lambda stays where it is, just before the try.

For the own loader, the finally asks ValidateLoaderName whether the name is still there. If it is, the finally deletes it through DeleteLoader, the same path the test itself exercises. I do not delete it with a direct SQL statement. The loader was created through SaveLoader with a mail, and SaveLoader may well store more than the loaders row. Going through DeleteLoader is the route that probably removes everything SaveLoader wrote. A plain delete on loaders might leave mail rows behind or break on a foreign key; that would still have to be checked, and the page method avoids the question.

On the happy path the test has already deleted the loader. ValidateLoaderName then answers false and the finally does nothing more for it. For the other user's row, DeleteLoader refuses by design, and the test asserts exactly that. So the finally keeps the direct Site.Sql delete that the test already used at its end. Deleting a name that has no row is harmless in SQL, so this also works when the test fails before the insert.

I considered a separate cleanup in the fixture or a Dispose on the test class. That would need a list of names to remember outside the test and would touch Site. A try/finally inside the one test that creates the rows keeps the cleanup next to the code that makes them.

One cost remains. If the site itself has stopped answering, the ValidateLoaderName call in the finally throws as well and hides the original assertion. In that case the root cause is the same dead site, so the replacement exception still points at the real problem. I accept that trade-off.

For the messages, I use the message overloads of Assert.True and Assert.False. Since site.Call gives back dynamic values, I cast the validation answers to bool. That matches how the file already casts to string to pin the Assert.Contains overload. It makes the overload with a message bind at compile time. With a dynamic first argument, overload choice would be deferred to runtime.

For GetStatusDir I add a small expect lambda on top of the existing status lambda. It fetches the answer, then asserts with Assert.True that the answer equals the expected word. The message carries the kind, the path, the answer given and the answer wanted. The comparison is the same exact string equality that Assert.Equal performed, so no check becomes looser. The date-select key check is an Action lambda that takes a short description and the parsed dictionary, in the file's existing style of lambdas rather than local functions.

Two examples show the difference. Suppose the site stops finding the in_*.txt file. Today the report says expected "OK" and actual "Fail". With the new lines it says that GetStatusDir with File for the folder path followed by /in_*.txt gave 'Fail' instead of 'OK'. Now suppose ValidateLoaderName stopped trimming input. The call with a leading space and the lower-cased loader name would return false. Today that reports only that True was expected. With the new lines the message quotes the exact padded name that was sent, space included. If CheckDateSelect began answering with a key renamed from result, the old test would throw KeyNotFoundException. The new one fails on the key check and prints the keys that did come back.

The remaining checks keep their expected values. The Russian error prefixes, the empty-string success answers, the "error=" answer of SaveUser and the Path and archivator fragments of GetLoader stay character for character. Their failure reports already show the text the site sent, so they need no extra message.

Two comments change with the code. The header sentence about removing the row before the test ends now also says this happens when a check fails. The comment that explained the direct delete of the other user's row moves into the finally, next to the statement it describes. A new comment in the validation test explains why each check carries a message.

The behaviour under test does not change: no page method is called with different arguments, and no expected value moves. The only extra calls are the ValidateLoaderName and DeleteLoader cleanup calls in the finally. On the happy path, ValidateLoaderName answers false there because the test has already deleted the loader, so DeleteLoader is not called again. The direct delete of the other user's row is the same statement the test ran at its end before.

@@ -4,7 +4,8 @@
  * record, the validations, folder status, archiver options, date-select counting and the save,
  * change and delete round trip. Because xunit builds one Site for the whole class, the saved
  * loader, its folder and its database rows are shared by every test here. Tests that need a loader
- * of their own take a fresh name from Site.NewName and remove its row before they end.
+ * of their own take a fresh name from Site.NewName and remove its row before they end, also when
+ * one of their checks fails, so a failure does not leave rows behind for the other tests.
  */
 using System;
 using System.Collections.Generic;
@@ -70,13 +71,20 @@
         [Fact]
         public void Validations_FoundAndNotFound()
         {
-            // A leading space and lower case still count as found.
-            Assert.True(site.Call("ValidateLoaderName", new { name = " " + site.Loader.ToLower() }));
-            Assert.False(site.Call("ValidateLoaderName", new { name = Site.NewName() }));
+            // A leading space and lower case still count as found. Each check names the call and
+            // the argument it sent, since a bare Assert.True failure says neither.
+            string padded = " " + site.Loader.ToLower();
+            Assert.True((bool)site.Call("ValidateLoaderName", new { name = padded }),
+                "ValidateLoaderName did not find the saved loader when sent as '" + padded + "'");
+            string unknown = Site.NewName();
+            Assert.False((bool)site.Call("ValidateLoaderName", new { name = unknown }),
+                "ValidateLoaderName found '" + unknown + "', which was never saved");
             // A lower-case name qualified by its package is found, while the bare procedure name
             // without the package is not.
-            Assert.True(site.Call("ValidateProcedure", new { procedure = "pkg_load.load_payments" }));
-            Assert.False(site.Call("ValidateProcedure", new { procedure = "LOAD_PAYMENTS" }));
+            Assert.True((bool)site.Call("ValidateProcedure", new { procedure = "pkg_load.load_payments" }),
+                "ValidateProcedure did not find 'pkg_load.load_payments'");
+            Assert.False((bool)site.Call("ValidateProcedure", new { procedure = "LOAD_PAYMENTS" }),
+                "ValidateProcedure found 'LOAD_PAYMENTS' without its package");
             // ValidateMail answers with the words valid and invalid rather than a bool.
             Assert.Equal("valid", site.Call("ValidateMail", new { mail = "petrova@example.com" }));
             Assert.Equal("invalid", site.Call("ValidateMail", new { mail = "*)(mail=*" }));
@@ -92,11 +100,19 @@
             // folder exists and "File" asks whether a wildcard pattern matches.
             Func<string, string, string> status = (path, kind) =>
                 site.Call("GetStatusDir", new { name = site.Loader, inputDir = Uri.EscapeDataString(path), DirOrFile = kind });
-            Assert.Equal("OK", status(site.Folder, "Dir"));
-            Assert.Equal("Fail", status(site.Folder + "/none", "Dir"));
-            Assert.Equal("OK", status(site.Folder + "/in_*.txt", "File"));
+            // A failing check names the kind and the path it asked about, which a plain
+            // Assert.Equal of "OK" against "Fail" would not show.
+            Action<string, string, string> expect = (answer, path, kind) =>
+            {
+                string actual = status(path, kind);
+                Assert.True(answer == actual,
+                    "GetStatusDir with " + kind + " for " + path + " gave '" + actual + "' instead of '" + answer + "'");
+            };
+            expect("OK", site.Folder, "Dir");
+            expect("Fail", site.Folder + "/none", "Dir");
+            expect("OK", site.Folder + "/in_*.txt", "File");
             // No file in the folder matches out_*.txt, so the answer is Fail.
-            Assert.Equal("Fail", status(site.Folder + "/out_*.txt", "File"));
+            expect("Fail", site.Folder + "/out_*.txt", "File");
         }
 
         [Fact]
@@ -112,13 +128,23 @@
         {
             // The select contains spaces and equal signs, so it is escaped; CallParsed splits the
             // answer into its keys.
+            // Both answers must carry the error and result keys; a missing key is reported with the
+            // keys that did come back instead of a bare KeyNotFoundException.
+            Action<string, Dictionary<string, string>> hasKeys = (what, answer) =>
+                Assert.True(answer.ContainsKey("error") && answer.ContainsKey("result"),
+                    "CheckDateSelect for " + what + " lacks the error or result key; it gave: " + string.Join(";", answer.Keys));
             Dictionary<string, string> counted = site.CallParsed("CheckDateSelect", new { select = Uri.EscapeDataString("year_num = 2026 and month_num = 12 and work_day = 1") });
+            hasKeys("the working days", counted);
             Assert.Equal("", counted["error"]);
             Assert.Equal("Число строк в результате запроса = 23", counted["result"]);
             // A malformed select fills error and leaves result empty, so a caller reads error
             // first.
             Dictionary<string, string> failed = site.CallParsed("CheckDateSelect", new { select = "cal_date quotaquota" });
+            hasKeys("the malformed select", failed);
             Assert.NotEqual("", failed["error"]);
+            // An error of blanks alone tells the user nothing, so the text must hold more than that.
+            Assert.False(string.IsNullOrWhiteSpace(failed["error"]),
+                "CheckDateSelect gave only blanks as the error for a malformed select");
             Assert.Equal("", failed["result"]);
         }
 
@@ -127,42 +153,56 @@
         {
             // A fresh name keeps the shared loader untouched by this test.
             string name = Site.NewName();
+            // The second name is taken up front so the cleanup below can reach it whatever check
+            // fails.
+            string other = Site.NewName();
             // Each call sends the same parameters apart from the mode and the path; the mail is
             // percent-escaped, with %40 standing for the at sign.
             Func<string, string, string> save = (mode, path) =>
                 site.Call("SaveLoader", new { input_params = Site.Params(name, path, ""), name, SaveOrChange = mode, mails = "petrova%40example.com" });
 
-            // Change is refused before any save, so the order save-then-change matters.
-            Assert.StartsWith("ERROR: Загрузчик с таким именем отсутсвует!", save("change", "/a"));
-            Assert.Equal("", save("save", "/a"));
-            // A second save under the same name is refused.
-            Assert.StartsWith("ERROR: Загрузчик с таким именем уже существует!", save("save", "/a"));
-            // Change replaces the path /a with /b, which GetLoader then shows.
-            Assert.Equal("", save("change", "/b"));
-            string loader = Uri.UnescapeDataString(site.Call("GetLoader", new { name }));
-            Assert.Contains(";Path=/b;", loader);
-            Assert.Contains(";archivator=;", loader);
-            // The mail is stored unescaped and wrapped in a label.
-            Assert.EndsWith("petrova@example.com</label>", loader);
-
-            // Delete answers an empty string on success; a second delete of the same name is
-            // refused.
-            Assert.Equal("", site.Call("DeleteLoader", new { name }));
-            Assert.False(site.Call("ValidateLoaderName", new { name }));
-            Assert.StartsWith("ERROR: Загрузчик с таким именем уже отсутвует!", site.Call("DeleteLoader", new { name }));
-
-            string other = Site.NewName();
-            // The row is inserted directly with a different created_user, bypassing SaveLoader;
-            // its id is the largest id plus one, or 1 on an empty table.
-            Site.Sql("insert into loaders (id, name, created_user) values ((select coalesce(max(id), 0) + 1 from loaders), :name, 'EXAMPLE\\other')", other);
-            Assert.Contains("ERROR: Этот загрузчик был создан другим пользователем! Вы не можете его изменить!",
-                (string)site.Call("SaveLoader", new { input_params = Site.Params(other, "/c", ""), name = other, SaveOrChange = "change", mails = "" }));
-            // Both change and delete are refused for a loader another user created, and the row
-            // stays, as the next check shows.
-            Assert.StartsWith("ERROR: Этот загрузчик был создан другим пользователем! Вы не можете его удалить!", site.Call("DeleteLoader", new { name = other }));
-            Assert.True(site.Call("ValidateLoaderName", new { name = other }));
-            // The row is removed directly because DeleteLoader refuses it.
-            Site.Sql("delete from loaders where name = :name", other);
+            try
+            {
+                // Change is refused before any save, so the order save-then-change matters.
+                Assert.StartsWith("ERROR: Загрузчик с таким именем отсутсвует!", save("change", "/a"));
+                Assert.Equal("", save("save", "/a"));
+                // A second save under the same name is refused.
+                Assert.StartsWith("ERROR: Загрузчик с таким именем уже существует!", save("save", "/a"));
+                // Change replaces the path /a with /b, which GetLoader then shows.
+                Assert.Equal("", save("change", "/b"));
+                string loader = Uri.UnescapeDataString(site.Call("GetLoader", new { name }));
+                Assert.Contains(";Path=/b;", loader);
+                Assert.Contains(";archivator=;", loader);
+                // The mail is stored unescaped and wrapped in a label.
+                Assert.EndsWith("petrova@example.com</label>", loader);
+
+                // Delete answers an empty string on success; a second delete of the same name is
+                // refused.
+                Assert.Equal("", site.Call("DeleteLoader", new { name }));
+                Assert.False((bool)site.Call("ValidateLoaderName", new { name }),
+                    "ValidateLoaderName still finds '" + name + "' after DeleteLoader answered success");
+                Assert.StartsWith("ERROR: Загрузчик с таким именем уже отсутвует!", site.Call("DeleteLoader", new { name }));
+
+                // The row is inserted directly with a different created_user, bypassing SaveLoader;
+                // its id is the largest id plus one, or 1 on an empty table.
+                Site.Sql("insert into loaders (id, name, created_user) values ((select coalesce(max(id), 0) + 1 from loaders), :name, 'EXAMPLE\\other')", other);
+                Assert.Contains("ERROR: Этот загрузчик был создан другим пользователем! Вы не можете его изменить!",
+                    (string)site.Call("SaveLoader", new { input_params = Site.Params(other, "/c", ""), name = other, SaveOrChange = "change", mails = "" }));
+                // Both change and delete are refused for a loader another user created, and the row
+                // stays, as the next check shows.
+                Assert.StartsWith("ERROR: Этот загрузчик был создан другим пользователем! Вы не можете его удалить!", site.Call("DeleteLoader", new { name = other }));
+                Assert.True((bool)site.Call("ValidateLoaderName", new { name = other }),
+                    "ValidateLoaderName no longer finds '" + other + "' after DeleteLoader refused to delete it");
+            }
+            finally
+            {
+                // A check that fails part way must not leave either row behind for the other
+                // tests. The own loader goes through DeleteLoader if it is still there; the row of
+                // the other user is removed directly because DeleteLoader refuses it.
+                if ((bool)site.Call("ValidateLoaderName", new { name }))
+                    site.Call("DeleteLoader", new { name });
+                Site.Sql("delete from loaders where name = :name", other);
+            }
         }
 
         [Fact]
@@ -174,7 +214,9 @@
             Assert.Equal("error=", site.Call("SaveUser", new { name = site.Loader, user = "EXAMPLE%5Cloader", password = "p%2Bss%3B" }));
             Assert.Contains("EXAMPLE\\loader", (string)site.Call("GetNames", new { }));
             // With the user now saved on the shared loader, the folder status is still OK.
-            Assert.Equal("OK", site.Call("GetStatusDir", new { name = site.Loader, inputDir = Uri.EscapeDataString(site.Folder), DirOrFile = "Dir" }));
+            string status = site.Call("GetStatusDir", new { name = site.Loader, inputDir = Uri.EscapeDataString(site.Folder), DirOrFile = "Dir" });
+            Assert.True(status == "OK",
+                "GetStatusDir for the folder of " + site.Loader + " gave '" + status + "' instead of 'OK' after its user was saved");
         }
     }
 }
